The playback test only checks the default 15-minute step, so nothing shows that a step changed on the form is used when Start is pressed. Cover a non-default step as well. A wrong interval label at other step values would then be caught.

The playback test saves an unnamed setting with a one-hour wav and a 4-second music length, opens the form and presses btnStart. It pumps messages until picMain shows the last photo, then asserts that lblIntervalText reads "45分経過・・・". Its comment explains why: one hour at the default 15-minute step gives 15, 30 and 45 minutes before the last photo. The test never touches numStepMin, so the step value is never varied. A bug where playback ignores the control and always uses 15 minutes would pass unnoticed. So would a wrong count of intervals for steps that do not divide the hour into quarters.

I could write a second fact that copies the whole setup and pumping loop, but that duplicates about twenty lines. It is simpler to turn the existing fact into a theory. The step in minutes and the expected label text become inline data, and the step is set on numStepMin right after the form is shown, before Start is clicked. The second test already shows that numStepMin is the control that holds the step and is stored with the setting. So playback probably reads it when Start is pressed, and setting it on the form is how a user would do it.

For the first data row I pass 15, which equals the loaded default. Assigning the same Value does not change anything on the control, so that case stays exactly what the test checked before: 15, 30 and 45 minutes, and the label "45分経過・・・". The second row uses 20. One hour at 20 minutes marks 20 and 40 minutes, because 60 is the end itself, just as the 15-minute case stops at 45 and not 60. So the label should read "40分経過・・・". The comment above the assertion currently speaks of the default step only, so I reword it to cover both rows.

The visibility checks, the 20-second limit and the Assert.Same on the last image stay as they are for both rows. The theory needs the Xunit InlineData attribute, which comes from the namespace the file already imports.

@@ -27,8 +27,10 @@
         return (T)typeof( frmPeCaEnding ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( form );
     }
 
-    [Fact]
-    public void StartPlaysTheEndingOfTheSavedSettingToTheLastPhoto()
+    [Theory]
+    [InlineData( 15, "45分経過・・・" )]
+    [InlineData( 20, "40分経過・・・" )]
+    public void StartPlaysTheEndingOfTheSavedSettingToTheLastPhoto( int stepMin, string lastIntervalText )
     {
         Settings setting = new Settings();
         setting.VideoPath = TestFiles.Wav( _dir, 3600 );
@@ -41,6 +43,8 @@
         using( frmPeCaEnding form = new frmPeCaEnding() )
         {
             form.Show();
+            // 15 is the loaded default, so that row leaves the setting as it was saved.
+            Get<NumericUpDown>( form, "numStepMin" ).Value = stepMin;
             Get<Button>( form, "btnStart" ).PerformClick();
             PictureBox picMain = Get<PictureBox>( form, "picMain" );
             Assert.True( picMain.Visible );
@@ -55,8 +59,8 @@
             Assert.Same( last, picMain.Image );
             Assert.True( picMain.Visible );
             // One hour at the default 15-minute step gives 15, 30 and 45 minutes before the last
-            // photo.
-            Assert.Equal( "45分経過・・・", Get<Label>( form, "lblIntervalText" ).Text );
+            // photo; at a 20-minute step it gives 20 and 40.
+            Assert.Equal( lastIntervalText, Get<Label>( form, "lblIntervalText" ).Text );
         }
     }
 
